The flood fill only spreads into pixels whose value is exactly the seed's value. On scanned, smoothed or noisy 8-bit images a visually uniform area is made of slightly different values, so a fill stops after a few pixels and leaves speckles behind. Callers need a way to say how far a pixel's value may differ from the seed and still be filled, both for the whole-image fill and the rectangle-limited one. Existing calls must behave exactly as now, and the fill must still finish when the new colour itself lies within the allowed range.

FillWithin reads the seed's value once into pixelSampleValue and then decides, in three places, whether a pixel belongs to the region: the leftward loop and the rightward loop both test GetPixelValueS(x,y)==pixelSampleValue, and the scan that looks for the next fillable run tests the opposite, GetPixelValueS(x,y)!=pixelSampleValue. So membership is exact equality, and there is no way for a caller to widen it. Fill simply forwards to FillWithin with an empty rectangle, so it has the same limitation.

The reason exact equality is safe today is worth spelling out, because it is what a tolerance breaks. Every pixel the fill touches is set to setTo, and the early return guarantees setTo differs from pixelSampleValue. So a filled pixel never matches again, and the span stack drains. Nothing else records which pixels have been visited; the image itself is the visited marker.

Once a pixel counts as a member whenever its value is within some distance of the seed's, that argument fails if setTo is itself within that distance. Take a seed value of 10, setTo 12 and an allowed difference of 5: after a pixel is painted 12, it still satisfies the test, so a span popped later over that row fills it again, pushes its neighbours again, and the loop never ends. So the new behaviour needs its own record of filled pixels rather than leaning on the colour change.

I keep the public surface compatible by leaving FillWithin(image,x,y,setTo,limits) and Fill(image,x,y,setTo) in place with their signatures, and having them forward a tolerance of 0 to new overloads that take an int tolerance. The existing four-argument calls to Fill, such as filling m from (2,2) with 2, still bind to the original overload, and the five-argument FillWithin does too. A negative tolerance makes no sense, so the new FillWithin throws ArgumentOutOfRangeException for it; this is a new argument, so no current call can reach that.

For the visited record I allocate a bool array of ww*hh, indexed y*ww+x, only when tolerance is above 0. With tolerance 0 the array stays null and the old reasoning about setTo never matching still holds, so the existing path pays no memory cost. I considered sizing the array to the limits rectangle instead, which would save memory for small regions, but then every index needs the limits' origin subtracted, and the limits are not checked against the image anywhere, so indexing by whole-image coordinates keeps the arithmetic identical to what GetPixelValueS already receives.

The three membership tests collapse into one private helper, Matches, which returns false for a pixel already marked in the array and otherwise compares Math.Abs(value - sample) against tolerance. With tolerance 0 and a null array that is exactly value == sample, so the existing comparisons are reproduced bit for bit. The skip scan becomes !Matches, which means it now also steps over pixels the tolerant fill has already painted; that is the behaviour it had implicitly before, since painted pixels were never equal to the sample.

The index is safe in each call: the leftward loop checks x >= left before calling, the rightward loop checks x < right, and the skip scan stays at or below nextSegment.Right, which is always either the seed's x or one less than a position that passed x < right. Rows popped from FillSegments are already confined to top..bottom-1 by Push. So the helper never indexes outside what the old code already read.

Marking happens right beside the two SetPixelValueXY calls in the filling loops, guarded by filled != null. Those are the only places the fill writes pixels, so the array and the image agree about what has been painted.

The early return needs care. Today, a seed already equal to setTo returns a zero-size rectangle immediately. With tolerance 0 that remains right and I keep it, now written as tolerance == 0 && pixelSampleValue == setTo. With a positive tolerance, a seed already holding setTo can still have neighbours within range that ought to be painted, for example seed 10, setTo 10, tolerance 5 and a neighbour of 13, so the shortcut must not apply; the visited array is what makes it safe to carry on.

A small example in one row: pixels 10, 12, 14, 200 from x = 0, seeded at x = 0 with setTo 0 and no vertical neighbours that match. Under the present code only x = 0 is painted, because 12 is not 10. With tolerance 5 the rightward loop paints x = 1 and x = 2, since the differences are 2 and 4, and stops at 200, whose difference is 190. With tolerance 0 through the new overload the result is the same single pixel as today.

The second example is the one that would hang without the array: a flat area of value 10, setTo 12, tolerance 5. Each pixel is painted once, marked, and thereafter rejected by Matches, so the stack drains exactly as it does for an exact fill. The returned rectangle is computed by the same untouched bounds bookkeeping, so it has whatever extent that bookkeeping already produces.

The membership helper measures difference from the seed, not from the neighbouring pixel. That is deliberate: a neighbour-to-neighbour rule lets a slow gradient carry the fill across an entire image, while anchoring to the seed keeps the region predictable. I document the parameter as the largest difference from the seed's value that still counts, and the header comment at the top of the file gains a sentence saying the same, because it currently describes the fill without any notion of matching.

The comment above the early return says the seed already holding setTo means there is nothing to change; that is now only true without a tolerance, so I reword it, and add a short comment by the allocation explaining why the array exists. The comment about the left end not matching stays accurate since "match" now simply means the helper's test.

Tests should pin down that Fill without a tolerance gives the same pixels as before, that a tolerance extends the fill across values within range and stops at the first value outside it, that a tolerance with setTo inside the range terminates and paints every member once, that a seed already equal to setTo with a positive tolerance still paints nearby in-range pixels, and that a negative tolerance throws. A limited fill with tolerance should also be checked to stay inside its rectangle.

@@ -3,7 +3,9 @@
  * plotter and a clipped rectangular copy. The flood fill keeps a stack of FillSegment spans, each
  * a row plus the direction it was reached from. It pops one span, extends the filled runs left and
  * right, and pushes the neighbouring spans until the stack is empty. FillEllipse sets no pixels
- * itself; it hands each horizontal span to a DrawRow callback.
+ * itself; it hands each horizontal span to a DrawRow callback. The fill can take a tolerance: a
+ * pixel joins the region when its value differs from the seed's by no more than that amount, and
+ * pixels already filled are remembered so the fill ends even when setTo lies within the range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 namespace CALTADEX.ImageKit {
 	public static class ImageMemoryDrawing {
 		public static Rectangle FillWithin(ImageMemoryInteger<byte> image, int x, int y, byte setTo,Rectangle limits) {
+			return FillWithin(image, x, y, setTo, limits, 0);
+		}
+
+		/// <param name="tolerance">largest difference from the seed pixel's value that still counts as
+		/// part of the region; 0 matches the seed value only</param>
+		public static Rectangle FillWithin(ImageMemoryInteger<byte> image, int x, int y, byte setTo,Rectangle limits,int tolerance) {
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
 			int hh = image.Height;
 			int ww = image.Width;
 			int top,left,bottom,right;
@@ -42,10 +52,16 @@
 			segments.Push(y,x,x,1);
 			segments.Push(y+1,x,x,-1);
 			int pixelSampleValue = image.GetPixelValueS(x,y);
-			// When the seed already holds setTo there is nothing to change, so this returns a
-			// zero-size rectangle at the seed.
-			if (pixelSampleValue == setTo)
+			// Without a tolerance, a seed that already holds setTo leaves nothing to change, so this
+			// returns a zero-size rectangle at the seed.
+			if (tolerance == 0 && pixelSampleValue == setTo)
 				return Rectangle.FromLTRB(boundsLeftExtreme,boundsTopExtreme,boundsRightExtreme,boundsBottomExtreme);
+
+			// With a tolerance, setTo may itself be within range of the seed, so a filled pixel would
+			// match again; filled pixels are recorded here and never matched twice.
+			bool[] filled = null;
+			if (tolerance > 0)
+				filled = new bool[ww*hh];
 
 			while (!segments.IsEmpty) {
 				var nextSegment = segments.Pop();
@@ -66,8 +82,9 @@
 				x = nextSegment.Left;
 				// Fills leftwards from the span's left end; x stops at the first pixel that does
 				// not match, or one past the left limit.
-				while (x >=left && image.GetPixelValueS(x,y)==pixelSampleValue) { 
+				while (x >=left && Matches(image,filled,x,y,pixelSampleValue,tolerance)) { 
 					image.SetPixelValueXY(setTo,x,y);
+					if (filled != null) filled[y*ww+x] = true;
 					changeNumber ++;
 					x--;
 				}
@@ -88,8 +105,9 @@
 				do {
 					if (!skip) {
 						changeNumber = 0;
-						while ( x <right &&  image.GetPixelValueS(x,y)==pixelSampleValue) { 
+						while ( x <right &&  Matches(image,filled,x,y,pixelSampleValue,tolerance)) { 
 							image.SetPixelValueXY(setTo,x,y);
+							if (filled != null) filled[y*ww+x] = true;
 							changeNumber++;
 							x++;
 						}
@@ -111,13 +129,22 @@
 					}
 
 					x+=1;
-					while (x <= nextSegment.Right && image.GetPixelValueS(x,y)!=pixelSampleValue) x++;
+					while (x <= nextSegment.Right && !Matches(image,filled,x,y,pixelSampleValue,tolerance)) x++;
 					skipto = x;
 					skip = false;
 				} while (x <= nextSegment.Right);
 
 			}
 			return Rectangle.FromLTRB(boundsLeftExtreme,boundsTopExtreme,boundsRightExtreme,boundsBottomExtreme);
+		}
+
+		// A pixel belongs to the region when it has not been filled already and its value lies within
+		// tolerance of the seed's. filled is null when tolerance is 0; setTo then differs from the
+		// seed value, so filled pixels never match.
+		static bool Matches(ImageMemoryInteger<byte> image, bool[] filled, int x, int y, int sample, int tolerance) {
+			if (filled != null && filled[y*image.Width + x])
+				return false;
+			return Math.Abs(image.GetPixelValueS(x,y) - sample) <= tolerance;
 		}
 
 		public class FillSegment {
@@ -213,6 +240,12 @@
 			 FillWithin(image, x, y, setTo, Rectangle.Empty);
 		}
 
+		/// <param name="tolerance">largest difference from the seed pixel's value that still counts as
+		/// part of the region; 0 matches the seed value only</param>
+		public static void Fill(ImageMemory8 image, int x, int y, byte setTo, int tolerance) {
+			 FillWithin(image, x, y, setTo, Rectangle.Empty, tolerance);
+		}
+
 		public static void DrawLine(ImageMemory8 image, int x1, int y1, int x2, int y2, byte color) {
 			var xd = x2 - x1;
 			var yd = y2 - y1;
